The run tests cover the happy path well but leave whole areas unpinned. Only limits of 2 and 3 are tried, so nothing shows how the page-at-a-time limit behaves when a limit ends exactly on a page boundary or needs a third page. Stopping before any run, resetting counters after a real run, and an empty page reached through the button are untested. Several tests also never check the button text or the rest of the row. The export test never checks that the header row matches the table's columns. Cover these cases so regressions in the run loop show up.

The file drives the scraper form three ways: the host's Start, a click on BtnProses, and the form's own Start. Each test snapshots the static conn.dtlTable row count, runs, waits until Session.IsProcessing goes false, and checks the rows appended since the snapshot together with Session.Page and the counters. The coverage is uneven. The first test is thorough: it checks the button reads Stop while running and Start afterwards, the twelve leading cells of the second row, JmlInsert and the export button. The other tests each check between one and four facts and leave the rest open.

The most interesting behaviour is how the limit interacts with paging, and it is pinned by only two data points. A limit of 2 ends on page 1 with two rows. A limit of 3 yields four rows and ends on page 2, which the comment explains: page 2 is read in full. So the limit is probably compared only once a page's listings are stored, and rows arrive in whole pages of two. Neither existing case touches the boundary. A limit of 4 should stop exactly at the end of page 2 with four rows. A limit of 5 should need page 3 and give six rows. An off-by-one in the comparison, for example greater-than versus greater-or-equal, would change one of those and pass both current tests. For limit 4, the present tests say nothing; a loop that uses a strict comparison would load page 3 and store six rows. The new case expects four rows and page 2.

I add this as a Theory rather than copying the BtnProses test three times. xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The cases are 2, 4 and 5, with expected rows 2, 4, 6 and expected pages 1, 2, 3. Limit 3 stays in its own Fact, because that Fact also checks the page=2 source URL. I do not repeat the URL in the Theory, so no new address is written into the file. I also keep JmlInsert out of the multi-page cases. Ui.Site probably serves the same markup for every page, and I am not sure whether repeated listings count as inserts or updates. The table row count is the safe measure there.

The BtnProses paging test never looks at the button text, although the first test shows the text flips to Stop and back to Start. I pull the button into a local, assert Stop right after the click and Start once the run ends. This checks the same contract through the button path.

The stop-at-once test already asserts Start and IsProcessing false immediately after the second click, then pumps six seconds and checks only rows and page. A stopped run that came back to life during pumping, for instance because the pending page load completes and re-arms the loop, would flip the text back to Stop and set IsProcessing. Repeating both assertions after the pump pins that the stop holds, not just that it happens.

The no-image test replaces the two img tags and asserts only that the image cell of the last row is DBNull. It does not check that a row exists. RowsSince(count).Last() would throw on an empty array, but an explicit NotEmpty gives a clearer failure. More importantly, it does not show that the missing image leaves the other fields intact. A parser that bailed out partway on a missing element could still store a row of mostly DBNull and pass. I assert the first nine cells and cells ten and eleven against the values the first test expects for a full listing: 2019 through toyota, then vios and 80%. Index 9 is the image column, which the first test shows as 2.jpg and this test expects DBNull under 图片地址. The last row of a limit-1 run on the full page is named Somchai in the export test, so these values probably hold for any listing on that page. That is the one assumption here I would confirm against Ui.Listings.

The empty-page test checks no rows and page 1. I add a JmlInsert snapshot before the run and assert it is unchanged, plus the Start text on the button. An empty page must not count phantom inserts or leave the UI in the running state.

The empty-page test also reaches the run only through form.Start. The button path probably shares the loop, but the button also toggles its own state and is the path a user takes. I add a sibling Fact that clicks BtnProses on the same "<p>No cars</p>" page. It keeps the five-second bound, then asserts no rows, page 1 and the Start text.

Stop is tested only in the middle of a run. Calling Stop on a freshly opened plugin, before any Start, is an ordinary user action: opening the tool and closing it. It should dispose FrmPlugin and store nothing. I open with Ui.Listings served, take the count, call Stop, pump two seconds and assert the form is disposed and the count is unchanged. If the initial page load had a completion handler that started storing on its own, the pump would expose it.

ResetCount is tested only on a session whose counters were set by hand. That checks the setter path, not that a real run's counters are cleared. I run from the host with a limit of 2 and assert JmlInsert is 2, as the first test already does. Then I call ResetCount and assert all three counters are zero. I also assert the table still holds count + 2 rows, since resetting counters must not touch the stored data. For this input the current code is untested. The new test expects JmlInsert to go from 2 to 0 while the table keeps its two new rows.

The export test reads the file back with a header row and checks the row count and the last name. It never confirms the header names the table's columns, or names them in order. A header built from a different list, or a column dropped, would still pass as long as 名称 existed. I compare the key sequence of the last read-back row with conn.dtlTable.Columns projected to ColumnName. MiniExcel's dynamic rows keep keys in header order, so an ordered Assert.Equal over the two string sequences is right. Both sides infer as IEnumerable of string.

The header comment lists the start paths and what is checked. With tests now stopping runs through the button and the host's Stop, it becomes incomplete, so I extend it to mention stopping and the button text.

Everything new uses only what the file already calls: Ui.Run, Ui.Site, Ui.Open, Ui.Find, Ui.WaitFor, Ui.Pump, OpenWithLimit, RowsSince, the Session counters and MiniExcel. No existing assertion is loosened or removed. Each new test takes its snapshot before running, because the table is shared.

@@ -1,7 +1,8 @@
 /*
  * Drives runs through the host's Start, the BtnProses button and the form's Start against the page
- * that Ui.Site serves. It then checks the rows added to conn.dtlTable, the session's page and
- * counters, and the Excel export. Each test takes a row count first because the table is static
+ * that Ui.Site serves, and stops them through the button and the host's Stop. It then checks the
+ * rows added to conn.dtlTable, the session's page and counters, the button text, and the Excel
+ * export. Each test takes a row count first because the table is static
  * and still holds earlier tests' rows.
  */
 using MiniExcelLibs;
@@ -70,7 +71,10 @@
         var form = OpenWithLimit(3);
         var count = conn.dtlTable.Rows.Count;
 
-        Ui.Find<Button>(form, "BtnProses").PerformClick();
+        var button = Ui.Find<Button>(form, "BtnProses");
+
+        button.PerformClick();
+        Assert.Equal("Stop", button.Text);
         Ui.WaitFor(() => !form.Session.IsProcessing);
 
         // With two listings on each page, a limit of 3 still yields 4 rows over two pages, since
@@ -79,6 +83,27 @@
         Assert.Equal(2, form.Session.Page);
         // The next page is reached by loading the site URL with page=2.
         Assert.Equal("https://www.one2car.com/?page=2", Ui.Find<Microsoft.Web.WebView2.WinForms.WebView2>(form, "WebView21").Source.ToString());
+        Assert.Equal("Start", button.Text);
+    });
+
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(4, 4, 2)]
+    [InlineData(5, 6, 3)]
+    public void EachPageIsReadInFullUntilTheLimitIsMet(int limit, int expectedRows, int expectedPage) => Ui.Run(() =>
+    {
+        Ui.Site(Ui.Listings);
+        var form = OpenWithLimit(limit);
+        var count = conn.dtlTable.Rows.Count;
+
+        Ui.Find<Button>(form, "BtnProses").PerformClick();
+        Ui.WaitFor(() => !form.Session.IsProcessing);
+
+        // Listings shows two listings on each page and every page is read in full, so the rows
+        // come in whole pages: a limit of 4 ends exactly at the end of page 2, while 5 needs one
+        // more page.
+        Assert.Equal(expectedRows, RowsSince(count).Length);
+        Assert.Equal(expectedPage, form.Session.Page);
     });
 
     [Fact]
@@ -100,6 +125,9 @@
         // After the stop, at most the one listing already under way may still be stored.
         Assert.True(RowsSince(count).Length <= 1);
         Assert.Equal(1, form.Session.Page);
+        // Nothing after the stop starts the run again, so the button still reads Start.
+        Assert.Equal("Start", button.Text);
+        Assert.False(form.Session.IsProcessing);
     });
 
     [Fact]
@@ -113,7 +141,13 @@
         form.Start();
         Ui.WaitFor(() => !form.Session.IsProcessing);
 
-        Assert.Equal(DBNull.Value, RowsSince(count).Last()["图片地址"]);
+        var rows = RowsSince(count);
+        Assert.NotEmpty(rows);
+        Assert.Equal(DBNull.Value, rows.Last()["图片地址"]);
+        // Only the image is missing, so the fields around it are read as on the full page.
+        Assert.Equal(new object[] { "2019", "45000 km", "White", "a@b.th", "Black", "VIN1", "Somchai", "Sedan", "toyota" },
+            rows.Last().ItemArray.Take(9).ToArray());
+        Assert.Equal(new object[] { "vios", "80%" }, rows.Last().ItemArray.Skip(10).Take(2).ToArray());
     });
 
     [Fact]
@@ -122,6 +156,7 @@
         Ui.Site("<p>No cars</p>");
         var form = OpenWithLimit(10);
         var count = conn.dtlTable.Rows.Count;
+        var inserted = form.Session.JmlInsert;
 
         form.Start();
         // The run must end within five seconds on a page that lists nothing.
@@ -130,6 +165,25 @@
         Assert.Empty(RowsSince(count));
         // No listings on page 1 ends the run without moving on to page 2.
         Assert.Equal(1, form.Session.Page);
+        Assert.Equal(inserted, form.Session.JmlInsert);
+        Assert.Equal("Start", Ui.Find<Button>(form, "BtnProses").Text);
+    });
+
+    [Fact]
+    public void APageThatListsNothingEndsARunStartedFromTheButton() => Ui.Run(() =>
+    {
+        Ui.Site("<p>No cars</p>");
+        var form = OpenWithLimit(10);
+        var count = conn.dtlTable.Rows.Count;
+        var button = Ui.Find<Button>(form, "BtnProses");
+
+        button.PerformClick();
+        // The button path must end just as quickly as the form's Start does.
+        Ui.WaitFor(() => !form.Session.IsProcessing, 5);
+
+        Assert.Empty(RowsSince(count));
+        Assert.Equal(1, form.Session.Page);
+        Assert.Equal("Start", button.Text);
     });
 
     [Fact]
@@ -147,6 +201,21 @@
         Ui.Pump(6);
 
         // Stop disposes the working form.
+        Assert.True(plugin.FrmPlugin.IsDisposed);
+        Assert.Equal(count, conn.dtlTable.Rows.Count);
+    });
+
+    [Fact]
+    public void StopBeforeAnyRunClosesTheFormAndAddsNoRows() => Ui.Run(() =>
+    {
+        Ui.Site(Ui.Listings);
+        var plugin = Ui.Open();
+        var count = conn.dtlTable.Rows.Count;
+
+        // Stop must be safe to call when no run was ever started.
+        plugin.Stop();
+        Ui.Pump(2);
+
         Assert.True(plugin.FrmPlugin.IsDisposed);
         Assert.Equal(count, conn.dtlTable.Rows.Count);
     });
@@ -167,6 +236,26 @@
     });
 
     [Fact]
+    public void ResetCountZeroesTheCountersARunHasRaised() => Ui.Run(() =>
+    {
+        Ui.Site(Ui.Listings);
+        var plugin = Ui.Open();
+        var form = plugin.FrmPlugin;
+        Ui.Find<NumericUpDown>(form, "LimitResults").Value = 2;
+        var count = conn.dtlTable.Rows.Count;
+        plugin.Start();
+        Ui.WaitFor(() => !form.Session.IsProcessing);
+        Assert.Equal(2, form.Session.JmlInsert);
+
+        plugin.ResetCount();
+
+        var session = form.Session;
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+        // Resetting the counters leaves the stored rows alone.
+        Assert.Equal(count + 2, conn.dtlTable.Rows.Count);
+    });
+
+    [Fact]
     public void ExportWritesTheRowsToAnExcelFile() => Ui.Run(() =>
     {
         Ui.Site(Ui.Listings);
@@ -183,5 +272,7 @@
         // rows.
         Assert.Equal(conn.dtlTable.Rows.Count, rows.Count);
         Assert.Equal("Somchai", rows.Last()["名称"]);
+        // The header row names the table's columns in the table's order.
+        Assert.Equal(conn.dtlTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName), rows.Last().Keys);
     });
 }
